Opening a domain object always goes to the primary domain controller, or to whichever controller sorts first. If that one is down or unreachable, every screen and job that opens the domain fails with "the server is not operational", even though the domain lists other controllers that could answer. When the chosen controller cannot be reached, the access should go on to the next one in the domain's list, primary first, and then bind there. Wrong credentials and missing objects should still fail at once, as they do today, and should not be retried on the other controllers.

Today `Open` sorts the domain's controllers with the primary first and takes only the first one. It works out `userName` and `password` for that controller and stores all three in fields. `Bind` then builds an LDAP path on `controller.DomainControllerName` and calls `RefreshCache`, which is the first call that actually talks to the server. If that controller is offline, `RefreshCache` throws a `COMException` with the "server is not operational" code, and the constructor fails. The other controllers in `domain.DomainControllers` are never tried. The class comment says the object is bound "on one of its domain controllers (the primary first)", which reads as if there were a fallback order, but the code only has a single candidate.

The fix is to keep the sorted list of controllers and let `Bind` go through it in order. Because of this, the credential setup has to move out of `Open` into a small `UseController` helper. With impersonation, the account name and password come from the controller itself (`controller.UserName`, `controller.Password`), so switching to another controller must switch the account as well. `Open` keeps the domain lookup and the sort. It still calls `.First()` on the sorted list before any bind, so a domain with no controllers throws the same `InvalidOperationException` as before, and it never reaches the loop with an empty list.

The constructor that takes `appendDomainDn` causes the awkward case. For a path that ends in `CN=Configuration`, it reads `configurationNamingContext` from RootDSE before it binds, and RootDSE is read on the current controller. If the primary is down, that read fails before `Bind` even starts. So the DN has to be worked out once per controller, inside the retry. I give `Bind` an overload that takes a `Func<string>`. It calls that function inside the try on each attempt, and the constructor hands over its DN logic as a lambda. The plain `Bind(string)` just wraps its value, so the GUID and default-naming-context constructors stay as they are. I considered probing each controller's RootDSE in `Open` to pick a live one, but that costs an extra round trip on every access, even when the primary is healthy. Failing over on the real bind costs nothing in the normal case.

Only one failure should move on to the next controller: the server being unreachable. I compare `COMException.ErrorCode` with `0x8007203A` ("The server is not operational"), kept as a named constant. Every other code, such as a logon failure or a missing object, is rethrown at once with `throw;`, so the stack trace stays intact. Retrying wrong credentials on every controller would only repeat the same failure several times, and the class comment promises that wrong credentials and missing objects throw in the constructor. I avoid an exception filter (`when`) to match the older C# style of the file, which declares `Guid guid;` before `TryParse`. The check and the rethrow sit inside the catch block instead.

When the last controller is also unreachable, its exception is rethrown. Callers therefore see the same kind of `COMException` they see today when the only tried controller is down. When an attempt fails after `Entry` has created a `DirectoryEntry`, I dispose it and set the property back to null before the next try. That way a half-built entry does not leak, and the `Dispose` override does not touch a stale one. If `dn()` itself throws (the RootDSE read), `DirectoryEntry` is already null, so there is nothing to clean up.

The choice of controller lasts. Once a bind succeeds, `controller`, `userName` and `password` hold the controller that answered. So `DirectorySchema` and `Connection()`, which build their contexts from those fields, keep using the same reachable server and the same account, just as their comments say. This matters for callers that open an access and then get an `LdapConnection` from it to revive a deleted object. That request should go to the server the object was read from.

Here is an example with a domain that has two controllers, DC1 marked primary and currently offline, and DC2 online, opened with the GUID constructor and impersonation on. Today `Open` picks DC1 and builds `DOMAIN\` plus DC1's stored user, and `RefreshCache` on `LDAP://DC1/<GUID=…>` throws the not-operational `COMException`. With the new lines, DC1 is tried first and fails with `0x8007203A`. Then DC2 is chosen and the account becomes DC2's stored user and password. The entry `LDAP://DC2/<GUID=…>` binds, and `Connection()` later connects to DC2.

A second example is the same domain with DC1 online, but the user signs in without impersonation and with a wrong password. In both versions the bind on DC1 fails with a logon-failure code, which is not `0x8007203A`. The new loop rethrows it at once, and DC2 is never contacted. The behaviour the caller sees does not change.

For the configuration-partition path, the lambda rebuilds the DN for each controller. With DC1 down, the RootDSE read on DC1 throws not-operational. The loop moves to DC2, reads DC2's `configurationNamingContext` and binds there, so this constructor also survives an offline primary. The class comment needs updating to describe the fallback and to say that only unreachable controllers are skipped. The using list needs `System.Runtime.InteropServices` for `COMException`.

A test should pin down four things: a first controller with an unreachable host name followed by a reachable one binds on the second, and `Connection()` targets the second; bad credentials throw without a second attempt; all controllers unreachable throws the not-operational error; and a domain with a single controller behaves exactly as before.

@@ -4,6 +4,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using DalsaTra.ActiveDirectory.Attributes;
 using DalsaTra.ActiveDirectory.Objects;
 using DalsaTra.ActiveDirectory.Utils;
@@ -16,13 +17,18 @@
 {
     /// <summary>
     /// An object of a configured domain, bound on one of its domain controllers (the primary
-    /// first): with the controller's stored account when the user has ImpersonationEnabled, else
-    /// with the user's own name and password. The bind happens in the constructor, so wrong
-    /// credentials or a missing object throw there.
+    /// first, then the others in turn when a controller cannot be reached): with the controller's
+    /// stored account when the user has ImpersonationEnabled, else with the user's own name and
+    /// password. The bind happens in the constructor, so wrong credentials, a missing object or
+    /// no reachable controller throw there.
     /// </summary>
     public class ActiveDirectoryAccess : DisposableObject
     {
+        private const int ServerNotOperational = unchecked((int)0x8007203A);
+
         private DalsaTra.Entities.Domain domain;
+        private List<DomainController> controllers;
+        private IUser user;
         private DomainController controller;
         private string userName;
         private string password;
@@ -60,14 +66,17 @@
         public ActiveDirectoryAccess(int domainId, EntryPathBuilder entryPath, bool appendDomainDn, IUser user)
         {
             Open(domainId, user);
-            string dn = entryPath.ToString();
-            if (appendDomainDn)
-            {
-                dn = dn.EndsWith("CN=Configuration", StringComparison.OrdinalIgnoreCase)
-                    ? dn.Substring(0, dn.Length - "CN=Configuration".Length) + RootDse("configurationNamingContext")
-                    : dn + "," + domain.DefaultNamingContext;
-            }
-            Bind(dn);
+            Bind(() =>
+            {
+                string dn = entryPath.ToString();
+                if (appendDomainDn)
+                {
+                    dn = dn.EndsWith("CN=Configuration", StringComparison.OrdinalIgnoreCase)
+                        ? dn.Substring(0, dn.Length - "CN=Configuration".Length) + RootDse("configurationNamingContext")
+                        : dn + "," + domain.DefaultNamingContext;
+                }
+                return dn;
+            });
         }
 
         /// <summary>
@@ -185,15 +194,53 @@
         private void Open(int domainId, IUser user)
         {
             domain = ValidValuesFinder.GetDomains().First(d => d.DomainId == domainId);
-            controller = domain.DomainControllers.OrderByDescending(d => d.IsPrimary).First();
+            this.user = user;
+            controllers = domain.DomainControllers.OrderByDescending(d => d.IsPrimary).ToList();
+            UseController(controllers.First());
+        }
+
+        private void UseController(DomainController candidate)
+        {
+            controller = candidate;
             userName = user.ImpersonationEnabled ? domain.DomainName + "\\" + controller.UserName : user.UserName + "@" + user.UserDomainName;
             password = user.ImpersonationEnabled ? controller.Password : user.Password;
         }
 
         private void Bind(string dn)
         {
-            DirectoryEntry = Entry(dn);
-            DirectoryEntry.RefreshCache();
+            Bind(() => dn);
+        }
+
+        /// <summary>
+        /// Binds on the controllers in turn, primary first, until one answers; the DN is worked
+        /// out anew for each, as it may have to be read from the controller's RootDSE. Only a
+        /// controller that is not reachable is passed over: any other failure, such as wrong
+        /// credentials or a missing object, is thrown at once, as is the last controller's.
+        /// </summary>
+        private void Bind(Func<string> dn)
+        {
+            for (int i = 0; i < controllers.Count; i++)
+            {
+                UseController(controllers[i]);
+                try
+                {
+                    DirectoryEntry = Entry(dn());
+                    DirectoryEntry.RefreshCache();
+                    return;
+                }
+                catch (COMException e)
+                {
+                    if (DirectoryEntry != null)
+                    {
+                        DirectoryEntry.Dispose();
+                        DirectoryEntry = null;
+                    }
+                    if (e.ErrorCode != ServerNotOperational || i == controllers.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private DirectoryEntry Entry(string dn)
